In this battle, the destruction events for units 11480 to 11486 pay no attention to whether a unit is already recorded as destroyed. The same units can fall in ScriptCombat_5426 under the same flags and story ids, so a loss recorded there can be announced and recorded a second time here. Once a unit's flag is set, its event should show no story, record nothing and report that it did not fire. A first destruction must behave as it does today: same story, same flag, same result. Players should see each unit's fall only once.

Event_3 to Event_9 all have the same shape. Each asks UnitDestory about one unit, and if the answer is yes it shows a story, calls AddFlag with the unit's id and returns true. Otherwise it returns false. UnitDestory is the only condition. None of the seven looks at the flag it is about to set, so none of them can tell a first loss from one that is already on record.

That matters because these flags do not belong to this battle alone. The comment at the top says ScriptCombat_5426 records the same flags when the units are destroyed there, and that the handlers here use the same story ids. It also says round 1 summons each unit only if its flag is unset. So the summoning side respects the record, while the side that announces the loss ignores it. The two halves of the script disagree about what a set flag means.

Take unit 11480 with its flag already set on entering this battle, and suppose UnitDestory(11480) answers true. Today Event_3 shows story 542603, calls AddFlag(11480) again and returns true, exactly as if the unit had just fallen. With the flag consulted first, the same call shows nothing, adds nothing and returns false. The player has already had that story when the flag was first recorded, so silence is the right outcome.

How often this happens depends on UnitDestory, which is inherited. It may answer true for a unit that is absent from the field, or it may answer true only for one that was present and then fell. If it is the former, a player who cleared units earlier probably gets their stories again here. If it is the latter, the exposure is smaller. I don't want the script to rest on that distinction, because the flag already gives the answer directly.

There is a second route to the same fault inside a single battle. If the host asks an event again after it has returned true, and UnitDestory keeps answering true for a fallen unit, the present handler repeats its story each time. The host probably retires an event that has fired, but that still has to be checked. Reading the flag covers this case too, since AddFlag has been called by then.

An unrecorded unit must come out the same as before. With flag 11483 unset and UnitDestory(11483) true, Event_6 today shows 542606, adds flag 11483 and returns true. Under the new order the flag test passes, UnitDestory is asked, and the same story, flag and result follow, with the story still ahead of the flag. If the unit is still standing, both versions return false and do nothing else.

The smallest possible fix is to put a flag test into each of the seven conditions. It would work, but it leaves seven copies of a rule in which the id already appears twice per handler and would then appear three times. A mistyped id in one copy would silence the wrong unit or fail to silence the right one, and it would be hard to spot. I prefer to state the rule once and let each handler supply only its unit and its story.

So I want one private method, RecordDestroyed, taking the unit id and the story id. It returns false if the flag is set, returns false if the unit is not destroyed, and otherwise shows the story, adds the flag and returns true. Each handler then returns its result. The pairs stay as they are: 11480 with 542603, 11481 with 542604, and so on up to 11486 with 542609. The story id can't be derived safely from the unit id, so I pass it explicitly.

The handlers keep their names, their public visibility and their bool results, because the host presumably finds them by those names. The new method is private and does not follow the Event_ naming, so it should not be mistaken for an event. Its parameters are int, which is what the literals in the present calls are. The inherited methods probably declare int as well, and a build settles that at once.

One visible consequence is the return value. For a unit already on record, a handler that could return true now returns false. I think that is correct, since true should mean the event did something, and here nothing happens. If the host keeps asking events that return false, it will go on asking these for the rest of the battle, and each ask costs a single flag lookup.

The flag test comes before UnitDestory, so UnitDestory is no longer called for a recorded unit. The name and the way it is used suggest a plain query, so skipping it should probably change nothing else. Asking it first would give the same results, but the flag is the deciding fact, and reading it first makes the intent clear to whoever opens the method next.

I leave Event_10 to Event_12 alone. The top comment says this file summons none of their units, 10327, 10329 and 13863, so the argument that a flagged unit is deliberately kept out of this battle does not carry over to them. Whether one of those can stand on the field while its flag is set is a question about how they get placed, and I would rather not silence their stories on a guess.

Two comments need attention. The one at the top says the handlers record the flags again, which stops being true, so it should say they record them only while the flag is unset. The one in Event_3 explains that the loss is recorded the same way in either battle. It is more useful if it says that the handler stays silent when 11480 has already fallen in the other battle.

A test should drive each of the seven handlers with the flag unset and the unit destroyed, and pin down the story id, the flag and a true result, which also guards the pairing of units and stories. Then it should repeat the call and expect false with no further story. A third case sets the flag beforehand, as the earlier battle would, and expects silence from the first call. A last one leaves the unit standing with its flag unset and expects false with no flag added.

@@ -1,8 +1,9 @@
 
 /*
  * Round 1 shows a story and summons units 11480–11486, each only if its flag is unset. Those flags
- * are the ones ScriptCombat_5426 records when the units are destroyed there, and Event_3 to
- * Event_9 here record them again with the same story ids. Event_10 to Event_12 watch units 10327,
+ * are the ones ScriptCombat_5426 records when the units are destroyed there. Event_3 to Event_9
+ * here record them with the same story ids, but only while the flag is unset, so a unit that is
+ * already on record is not announced again. Event_10 to Event_12 watch units 10327,
  * 10329 and 13863, none of which this file summons. ScriptCombat_5443 skips summoning 10327 and
  * 10329 when their flags are set.
  */
@@ -57,87 +58,64 @@
             
         public  bool Event_3() 
         {
-            // Same story and flag as ScriptCombat_5426's Event_3, so destroying 11480 is recorded
-            // the same way in either battle.
-            if (UnitDestory(11480))
-            {
-            ShowStory(542603);
-            AddFlag(11480);
-            return true;
-            }
-            return false;
+            // Same story and flag as ScriptCombat_5426's Event_3, so this stays silent if 11480
+            // was already destroyed there.
+            return RecordDestroyed(11480, 542603);
         }
         
             
         public  bool Event_4() 
         {
-            if (UnitDestory(11481))
-            {
-            ShowStory(542604);
-            AddFlag(11481);
-            return true;
-            }
-            return false;
+            return RecordDestroyed(11481, 542604);
         }
         
             
         public  bool Event_5() 
         {
-            if (UnitDestory(11482))
-            {
-            ShowStory(542605);
-            AddFlag(11482);
-            return true;
-            }
-            return false;
+            return RecordDestroyed(11482, 542605);
         }
         
             
         public  bool Event_6() 
         {
-            if (UnitDestory(11483))
-            {
-            ShowStory(542606);
-            AddFlag(11483);
-            return true;
-            }
-            return false;
+            return RecordDestroyed(11483, 542606);
         }
         
             
         public  bool Event_7() 
         {
-            if (UnitDestory(11484))
-            {
-            ShowStory(542607);
-            AddFlag(11484);
-            return true;
-            }
-            return false;
+            return RecordDestroyed(11484, 542607);
         }
         
             
         public  bool Event_8() 
         {
-            if (UnitDestory(11485))
-            {
-            ShowStory(542608);
-            AddFlag(11485);
-            return true;
-            }
-            return false;
+            return RecordDestroyed(11485, 542608);
         }
         
             
         public  bool Event_9() 
         {
-            if (UnitDestory(11486))
+            return RecordDestroyed(11486, 542609);
+        }
+
+        // Shows the story of a destroyed unit and records its flag, unless the flag is already
+        // set. The flag may come from ScriptCombat_5426, where the same units can be destroyed,
+        // or from an earlier call in this battle.
+        private bool RecordDestroyed(int unitId, int storyId)
+        {
+            // Round 1 does not summon a flagged unit, so there is nothing new to record for it.
+            if (ExitFlag(unitId))
             {
-            ShowStory(542609);
-            AddFlag(11486);
+            return false;
+            }
+            if (!UnitDestory(unitId))
+            {
+            return false;
+            }
+            ShowStory(storyId);
+            AddFlag(unitId);
             return true;
-            }
-            return false;
         }
 
 
